The hourly ECS vacancy index is filled by two near-identical loops, one for teaching usages and one for everything else, so the rule for a zero hour is hard to spot and easy to break. State the rule once, with identical index values for every usage.

Today the usage test picks between two loops over DureeSimu that both write result.Index_generation_ecs[h]. For Ecole_Primaire, Secondaire_partie_jour and Universite, the loop holds a nested if/else that writes 0 when aInd_Vac[h] is 0 and 1 otherwise. For any other usage, a second loop writes 1 everywhere. Only one situation ever gives 0, yet it takes three assignments and two loop headers to say so, and a change to how the hours are walked would have to be made twice.

I want the usage test evaluated once into a local boolean, suit_vacance, followed by a single loop whose value is 0 only when the usage follows vacancy and the hour's vacancy value is 0. I considered collapsing just the inner if/else and leaving both loops, but that keeps the duplicated traversal. A separate method seems too much for a rule used here in one loop. The remark about equivalent users hangs on the else branch today, so it needs rewording to say that it concerns the other usages.

The order of the condition matters. The comment above the block promises that aInd_Vac is never read for other usages, so a caller may pass null or a short array there. With suit_vacance on the left of &&, the array access is skipped in that case, and the promise holds. For teaching usages the array is still read at every hour, so one that is too short fails at the same index as before. The comparison with 0 is the same, so any non-zero value, negative or fractional, still counts as 1.

Taking DureeSimu as 3 and aInd_Vac as 0, 0.5, 1, Universite gives 0, 1, 1 under the present loops and under the single one. A usage outside the three gives 1, 1, 1 both ways, even with a null aInd_Vac. A test should pin down those two cases, run the first for each of the three teaching usages, and include the null array for another usage, since that is what a reversed condition would break.

@@ -219,29 +219,13 @@
             // Only these teaching usages follow vacancy. Any non-zero vacancy value counts as 1,
             // and aInd_Vac must then cover DureeSimu hours. For other usages aInd_Vac is never
             // read.
-            if (aUsage == RT_Usage.Ecole_Primaire || aUsage == RT_Usage.Secondaire_partie_jour ||
-                aUsage == RT_Usage.Universite)
-            {
-                for (int h = 0; h < DureeSimu; h++)
-                {
-                    if (aInd_Vac[h] == 0)
-                    {
-                        result.Index_generation_ecs[h] = 0;
-                    }
-                    else
-                    {
-                        result.Index_generation_ecs[h] = 1;
-                    }
-                }
-            }
-
-            //Les besoins de l'ECS s'expriment sur le nombre d'usagers équivalents (Nu)
-            else
-            {
-                for (int h = 0; h < DureeSimu; h++)
-                {
-                    result.Index_generation_ecs[h] = 1;
-                }
+            bool suit_vacance = aUsage == RT_Usage.Ecole_Primaire || aUsage == RT_Usage.Secondaire_partie_jour ||
+                aUsage == RT_Usage.Universite;
+
+            //Pour les autres usages, les besoins de l'ECS s'expriment sur le nombre d'usagers équivalents (Nu)
+            for (int h = 0; h < DureeSimu; h++)
+            {
+                result.Index_generation_ecs[h] = (suit_vacance && aInd_Vac[h] == 0) ? 0 : 1;
             }
 
             mPrepro_Besoin_ECS.nb_lgt = a_RT_Data_Emetteur_ECS.nb_lgt_gr_em_e;
